On the main menu, choosing New Game starts a fresh run at once, even when there is a run that can still be continued. One stray press is enough to pass over that run. The player should first be asked whether to start over, with a way back to the main menu. With nothing to continue, and after a finished run, New Game should stay immediate.

Initialize binds newGameButton straight to manager.NewGame, whatever the panel is being used for. In the main menu branch the code already knows whether there is something to lose: it reads manager.CanContinue to set continueButton.interactable and to choose which button gets focus. That knowledge never reaches the New Game press. Continue and New Game are both on offer there, so a slip of the pointer or one extra navigation step calls NewGame while a run is waiting. NewGame probably replaces the saved run, but that lives in the manager, so the wording I put on screen only says that a run can still be continued.

The panel can ask the question itself. Show takes a heading, a description and three layout flags, and the result layout offers New Game and Main Menu, which is a natural pair for yes and back. Borrowing it needs no new serialized button and no scene work. A softer option is to change only the detail text and wait for a second New Game press, but that leaves focus on the dangerous button and gives no clear way out. I prefer to move focus to Main Menu, so that a repeated submit backs out instead of confirming.

The back button needs care. Bound to manager.MainMenu, it would ask the manager to go to a menu the player is already in. So the mainMenu branch binds it to ShowMain, which holds the heading, the interactable state and the focus choice that now sit inline in Initialize. The other branch keeps both direct manager bindings, so New Game after a finished run still starts immediately. GameManager passes mainMenuScene into Initialize, so I take the role of a panel to be fixed for its scene; it is worth checking that ShowResult is never called on the main menu's panel.

No extra state is needed to recognise the second press. The main layout has Continue active and the question does not, so continueButton.gameObject.activeSelf tells them apart. Take CanContinue true: today one New Game press calls manager.NewGame. With the change, the first press shows "START OVER?" and focuses Main Menu; a New Game press from there calls manager.NewGame, while Main Menu restores "KITCHEN RIVALS" with Continue focused. With CanContinue false, the first press calls manager.NewGame both today and afterwards.

A test should pin those two cases, plus the round trip: ask, go back, press New Game again, and the question must appear again instead of a run starting. It should also initialize a panel with mainMenu false and check that New Game and Main Menu each reach the manager on the first press. The header comment describes the uses of the panel and the routing of its buttons, so it has to mention the question and the different role of Main Menu there.

@@ -1,6 +1,8 @@
 /*
- * Drives a single menu panel used as main menu, pause menu and end-of-run result screen.
- * Initialize routes the buttons to the game manager, and three flags in Show pick which buttons
+ * Drives a single menu panel used as main menu, pause menu and end-of-run result screen, and for
+ * the question the main menu asks before New Game passes over a run that can be continued. In the
+ * main menu scene the Main Menu button only leads back from that question.
+ * Initialize routes the other buttons to the game manager, and three flags in Show pick which buttons
  * appear. The settings panel replaces this panel while open and restores it through a callback.
  */
 using KitchenRivals.Simulation;
@@ -24,21 +26,40 @@
         manager = owner; audioSettings = audio;
         // Listeners are added on each call, so Initialize is meant to run once per panel.
         continueButton.onClick.AddListener(manager.Continue);
-        newGameButton.onClick.AddListener(manager.NewGame);
         resumeButton.onClick.AddListener(manager.Resume);
-        mainMenuButton.onClick.AddListener(manager.MainMenu);
         quitButton.onClick.AddListener(manager.Quit);
         settingsButton.onClick.AddListener(OpenSettings);
         settings.gameObject.SetActive(false);
         if (mainMenu)
         {
-            Show("KITCHEN RIVALS", "Cook. Build. Grow your restaurant.", true, false, false);
-            // Continue is greyed out when there is nothing to continue, and focus goes to Continue
-            // or New Game.
-            continueButton.interactable = manager.CanContinue;
-            (manager.CanContinue ? continueButton : newGameButton).Select();
+            newGameButton.onClick.AddListener(RequestNewGame);
+            mainMenuButton.onClick.AddListener(ShowMain);
+            ShowMain();
         }
-        else Hide();
+        else
+        {
+            newGameButton.onClick.AddListener(manager.NewGame);
+            mainMenuButton.onClick.AddListener(manager.MainMenu);
+            Hide();
+        }
+    }
+
+    private void ShowMain()
+    {
+        Show("KITCHEN RIVALS", "Cook. Build. Grow your restaurant.", true, false, false);
+        // Continue is greyed out when there is nothing to continue, and focus goes to Continue
+        // or New Game.
+        continueButton.interactable = manager.CanContinue;
+        (manager.CanContinue ? continueButton : newGameButton).Select();
+    }
+
+    private void RequestNewGame()
+    {
+        // Continue is hidden while the question is up, so New Game pressed then is the answer.
+        if (!manager.CanContinue || !continueButton.gameObject.activeSelf) { manager.NewGame(); return; }
+        // The question borrows the result layout: New Game confirms, Main Menu goes back.
+        Show("START OVER?", "You still have a run to continue.\nStart a new one instead?", false, false, true);
+        mainMenuButton.Select();
     }
 
     private void Show(string heading, string description, bool main, bool paused, bool result)
